The client can only reach a listener on TCP port 4556, because that number is fixed in the class. A panel whose listener runs on another port, or two listeners side by side on one machine for a trial, cannot be addressed. Let callers choose the port, both for an instance and for the one-shot sends: the single command and the stop request to the local server. Callers that give no port must keep getting 4556, and the usual port should be readable from outside. A port outside 1 to 65535 should be refused immediately, even for the stop request, which otherwise hides its failures.

The port is a private constant, port = 4556, and every connection goes through it. In connect, an address that starts with a digit is parsed and paired with that constant in an IPEndPoint. In the name branch, both the call that takes the resolved address and the fallback that takes the name pass the same constant. The caller can pick the machine through the string constructor but has no say at all over the port.

That makes the class less flexible than its own shape suggests. The target is already a per-instance matter, held in _serverIP, while the other half of the endpoint is frozen at compile time. Two listeners on one machine cannot both be reached, and moving a listener to a free port means rebuilding every program that talks to it. The need is for the port to sit beside the address as state of the instance, with 4556 as its starting value.

I considered letting the address string carry the port, as in a name followed by a colon and a number. It would avoid new signatures, but connect decides between an address and a name by looking only at the first character and then hands the whole string to IPAddress.Parse or to DNS. I would have to split the string before either path, and the meaning of an existing parameter would shift. A separate integer is plainer, and it leaves the address handling exactly as it is.

I also considered a settable property. It would allow the port to change while a client is open, and the new value would then silently wait until the next connection. Taking the port in a constructor avoids that question: an instance has one port for its whole life. The field _port starts at DEFAULT_PORT, so the parameterless constructor needs no attention, and the existing string constructor simply forwards to the new one with the default.

The static helpers need the same choice, because they build their own client and the caller never gets hold of it. sendOneCommand creates a TCPClientTP from the address alone, and sendStopToLocalServer creates one with no arguments. If only the constructor accepted a port, someone with a listener elsewhere would have to abandon both helpers, and for the stop request there would be no exact substitute, since connect and sendNewCommand are private and the public sendCommand adds a QUIT. So each gets a form that takes the port, and the present form calls it with the default.

Take new TCPClientTP("127.0.0.1"). Today the first send connects to 127.0.0.1 on 4556, and after the change it does the same, because the constructor passes DEFAULT_PORT on and connect reads it back from _port. Now take a listener on 4600. Today there is no argument that leads there: sendOneCommand with that address always ends at 4556 and either fails or talks to the wrong process. With the port given as 4600, the endpoint becomes 127.0.0.1 on 4600.

A host name follows the same rule. With a name such as "panel" and port 4600, the digit test fails and the name branch runs. If an IPv4 address was found, it is used with 4600. If none was found, the connection by name also uses 4600. All three Connect calls have to change together; missing the fallback would give a client that honours the port for most names and quietly goes back to 4556 for the rest.

The range needs a decision, since an int can hold values that are no port. Left alone, 70000 would only be rejected when the endpoint is built, well after the mistake was made, and 0 passes as an endpoint value although nothing can be reached there. The constructor therefore checks first and throws ArgumentOutOfRangeException for anything not above IPEndPoint.MinPort, which is 0, or greater than IPEndPoint.MaxPort, which is 65535. So 1 and 65535 are accepted, while 0, -1 and 65536 are not. Addresses are still stored without any check, as now.

The stop request deserves more care. Its body sits in a try whose purpose is to swallow failures such as no local listener, and the client is created inside it. If I kept the creation there, sendStopToLocalServer(0) would do nothing and report nothing, and the caller would believe a stop had been attempted. So I create the client before the try. With the default port that constructor cannot throw, so the parameterless form is as quiet as before, and a refused connection on a valid port is still swallowed.

Existing callers are unaffected. The old signatures remain as real methods instead of turning into optional parameters, which keeps already compiled callers working and does not demand a newer language version. The constant becomes public under the name DEFAULT_PORT, so a configuration screen or a listener can refer to it without repeating the number. The old constant has no access modifier and is private, so renaming it cannot break anything outside the class. It also frees the name port for the parameters, where it reads best.

The opening comment says that the listener is on port 4556, which would become only partly true, so it has to say that this is the default and that the target may name another port. The bytes that travel are untouched: the command value, any payload and the closing QUIT are written as before, and the stop request still goes without QUIT. The listener side probably has its own fixed port, and that still has to be checked before anyone relies on a different one.

A test can start a TcpListener on a free loopback port, call sendOneCommand with that port, and check that the command byte arrives followed by QUIT. The same setup with sendStopToLocalServer should receive the single STOP_SERVER byte. A third case should listen on DEFAULT_PORT and use the old signatures, to pin down the default. Finally, ports 0, -1 and 65536 should throw from the constructor and from both static forms, while a stop request to a valid port with no listener should return without an exception.

@@ -1,9 +1,9 @@
 /*
- * Sends one-byte commands to a listener on TCP port 4556, opening a new connection for each
- * exchange. Each public send connects when no client is open, then writes the command byte and any
- * payload through a lazily created NetworkStream. It then writes QUIT and disconnects, which
- * clears client and stream so the next call reconnects. The target is an IP address or a host name
- * resolved through DNS.
+ * Sends one-byte commands to a TCP listener, opening a new connection for each exchange. Each
+ * public send connects when no client is open, then writes the command byte and any payload
+ * through a lazily created NetworkStream. It then writes QUIT and disconnects, which clears client
+ * and stream so the next call reconnects. The target is an IP address or a host name resolved
+ * through DNS, on port 4556 unless the caller names another port.
  */
 using System;
 using System.Net;
@@ -17,13 +17,26 @@
 {
     public class TCPClientTP
     {
-        const int port = 4556;
+        /// <summary>
+        /// Port used when the caller does not name one.
+        /// </summary>
+        public const int DEFAULT_PORT = 4556;
+        private int _port = DEFAULT_PORT;
         private TcpClient client;
         private NetworkStream _stream = null;
 
         public static void sendOneCommand(CheckAccesCommand.Command cmd, string IP)
         {
-            TCPClientTP c = new TCPClientTP(IP);
+            sendOneCommand(cmd, IP, DEFAULT_PORT);
+        }
+
+        /// <summary>
+        /// Sends one command to a listener on the given port. A port outside 1 to 65535 throws
+        /// ArgumentOutOfRangeException before any connection is tried.
+        /// </summary>
+        public static void sendOneCommand(CheckAccesCommand.Command cmd, string IP, int port)
+        {
+            TCPClientTP c = new TCPClientTP(IP, port);
             c.sendCommand(cmd);
             c = null;
         }
@@ -45,8 +58,20 @@
         { 
         }
         public TCPClientTP(string IP)
-        {
+            : this(IP, DEFAULT_PORT)
+        {
+        }
+
+        /// <summary>
+        /// The port is fixed for the life of the instance and serves every connection it opens.
+        /// </summary>
+        public TCPClientTP(string IP, int port)
+        {
+            // MinPort is 0, which is a valid endpoint value but no port to connect to.
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port", "The port must be between 1 and 65535.");
             _serverIP = IP;
+            _port = port;
         }
         public void testSend()
         {
@@ -96,7 +121,7 @@
             client = new TcpClient();
             char c = _serverIP[0];
             if (c >= '0' & c <= '9')    //IP
-                client.Connect(new IPEndPoint(IPAddress.Parse(_serverIP), port));
+                client.Connect(new IPEndPoint(IPAddress.Parse(_serverIP), _port));
             else //name
             {
                 IPHostEntry hostEntry = Dns.GetHostEntry(_serverIP);
@@ -110,9 +135,9 @@
                     }
                 }
                 if (ipadress != null)
-                    client.Connect(ipadress, port);
+                    client.Connect(ipadress, _port);
                 else
-                    client.Connect(_serverIP, port);
+                    client.Connect(_serverIP, _port);
             }
             QUAMERAConsoleCE.addLineIfDebug1("Client connecté");
         }
@@ -157,11 +182,21 @@
         }
         public static void sendStopToLocalServer()
         {
+            sendStopToLocalServer(DEFAULT_PORT);
+        }
+
+        /// <summary>
+        /// Stops a local server that listens on the given port. A port outside 1 to 65535 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static void sendStopToLocalServer(int port)
+        {
+            // Created before the try so that a wrong port is reported to the caller.
+            TCPClientTP tcpClient = new TCPClientTP("127.0.0.1", port);
             // Sends STOP_SERVER to the loopback address without a QUIT byte. Any failure, such as
             // no local listener, is swallowed.
             try
             {
-                TCPClientTP tcpClient = new TCPClientTP();
                 tcpClient.connect("127.0.0.1");
                 tcpClient.sendNewCommand(CheckAccesCommand.Command.STOP_SERVER);
                 tcpClient.disconnect();
